Standard-font names are not read the same way everywhere. ResolveDomain removes a leading "/" only when one is present. NavigateMenu and ShowDatabase always drop the first character. As a result, a name such as "Courier" is accepted as a standard font but then rendered and measured as Helvetica, and an empty name throws.

The choice of tables for each of the fourteen fonts is also written out twice, as two long branch chains that must pair the same maps. Font resolution should behave the same in all three entry points, and each font's tables should be listed once so the glyph and width lookups cannot drift apart.

Today NavigateMenu and ShowDatabase both start with `EnableClient(currentCancel.Substring(1))`. That drops the first character whatever it is. ResolveDomain, the gate the loader and the program factory call before either of them, strips "/" only when the name starts with one. So the three methods disagree about what a name means. "/Courier" works everywhere. "Courier" passes ResolveDomain as probably known, because some row of managerLength most likely contains "Courier". NavigateMenu then looks up "ourier", finds no row, gets the "Helvetica" fallback from EnableClient, and selects parentAddress and nextCaption. ShowDatabase does the same and returns widths from pathInstance. A caller that passes a bare name, and the substitute class passes fontName directly, gets Helvetica outlines and widths for a font that was accepted as Courier. An empty string makes Substring(1) throw, although EnableClient would happily map it to Helvetica.

The second weakness is structural. NavigateMenu has a fourteen-branch if/else chain assigning parentId and keywordsID. ShowDatabase has another fourteen-branch chain assigning aneb and reasonPosition. The glyph maps chosen in the two chains must be identical for each font. The comments already admit this ("the pairs follow the same font-to-map choices as NavigateMenu"), but nothing enforces it. A typo in one chain would give widths indexed by one font's map and outlines indexed by another's, and nothing would fail loudly. DisposeDevice would just read the wrong entry.

I want one definition of "which slot is this font" and one definition of "which glyph map belongs to which slot". The plan is an ordered array of the fourteen canonical names, from "Helvetica" through "ZapfDingbats", in the same order the chains use today. A small resolver strips an optional slash, calls EnableClient, and returns the position of the canonical name in that array, or -1. The slash handling lives in a tiny helper that ResolveDomain also uses, so the three entry points cannot disagree again.

For the tables themselves, the code suggests two routes. One is to keep the chains and only fix the Substring call. That fixes the slash bug but leaves the duplicated pairing, which is the more fragile part. The other is a switch on the slot in each method, which is still two lists. Instead I use a generic selector, SelectFontTable<T>(int fontSlot, params T[] tables), that returns tables[fontSlot]. Each per-font list is written once, in slot order, as arguments.

The glyph-map list goes into GlyphMapFor, and both NavigateMenu and ShowDatabase call it. The outline list appears only in NavigateMenu, and the width list only in ShowDatabase, because each is used in exactly one place. For the maps and widths I give the type argument explicitly: the maps as Dictionary<string, int>, which ShowDatabase already declares, and ushort[]. That keeps inference out of the picture. For the outline tables I let the compiler infer T from the fourteen arguments. Their type is probably the same as keywordsID's, since each branch assigns them to it directly today. This avoids me restating a declaration that lives in the data half of the class.

The generic selector has to preserve existing behaviour for a name whose canonical form is not one of the fourteen. EnableClient returns entry 0 of whatever row matched. If managerLength has a row whose first entry is not in my array, the resolver returns -1.

Today that case behaves differently in the two methods. NavigateMenu's chain matches no branch and leaves parentId, keywordsID, ReduceVector and LoadView untouched, so NavigateMenu guards everything with `fontSlot >= 0`. ShowDatabase starts from the Helvetica defaults (pathInstance and parentAddress) and keeps them, so there a negative slot becomes slot 0, which is exactly the Helvetica pair. The unit bounding box and the Unicode encoding record in NavigateMenu sit after the selection and stay unconditional, as now.

Symbol and ZapfDingbats are the only fonts that set ReduceVector to 4 and LoadView to their own name. I keep that as a check on standardFontOrder[fontSlot] inside the slot guard. LoadView receives the same literal strings as before, because the array holds "Symbol" and "ZapfDingbats" verbatim.

The order of the arguments in each list must match standardFontOrder. I write them four per line in the same grouping: the four Helvetica faces, the four Courier faces, the four Times faces, then Symbol and ZapfDingbats. The previous branch assignments map one to one. For example, Courier-Oblique maps to dataHandle, activeOptions and valuesHeader, and Times-Bold maps to containerAvailable, lastOutput and containerInitialized.

Consider an example under the present lines. ShowDatabase("Courier", names) with names[65] = "A" drops the "C". EnableClient("ourier") finds no row and returns "Helvetica". Slots 195, 196 and 197 of the result receive 65, 65 and pathInstance[33]. Under the new lines, "Courier" has no slash, so it is searched as is. It probably canonicalizes to "Courier", which gives slot 4, and the third value comes from uriCollection at namesPosition["A"], probably 33 as in the other maps. NavigateMenu("Courier") likewise now selects namesPosition and wrapper instead of the Helvetica pair.

The common case stays the same. For "/Times Roman", both versions strip the slash, EnableClient removes the space, and the lookup of "TimesRoman" gives whatever canonical name its row holds.

There are a few edge cases. NavigateMenu("") used to throw from Substring; now EnableClient("") yields "Helvetica" and slot 0, which matches what ShowDatabase produces for the same input. A null name still throws a NullReferenceException, now from StartsWith instead of Substring, which is not a behaviour anyone can rely on either way. A name like "XHelvetica-Bold" used to become "Helvetica-Bold" by accident. Now it is searched whole, falls back to Helvetica, and agrees with ResolveDomain, which also rejects it. Since the loader and the program factory pass names through ResolveDomain first, the only callers on those paths that see a difference are the ones that were previously getting the wrong font.

The static maps are still only read at call time, when GlyphMapFor runs. The ordering requirement in the class comment, that the maps exist before NavigateMenu or ShowDatabase runs, still holds. standardFontOrder is a static readonly initializer of plain strings. It runs before the static constructor body and does not depend on any map. SelectFontTable evaluates all fourteen field reads per call and allocates a params array each time, which costs more than the chain's single branch.

Several comments become false and need mending. NavigateMenu's remark about Substring(1) and "elvetica" goes away. ShowDatabase's summary no longer says the first character is dropped. ResolveDomain's summary said the slash rule was "unlike in NavigateMenu" and now says they agree. The branch comments about matched pairs move onto the selector calls, where the pairing is now enforced by sharing a slot.

A test should pin down a few things. NavigateMenu("Courier") and NavigateMenu("/Courier") must leave the same parentId and keywordsID. ShowDatabase must return identical arrays for "Times-Bold" and "/Times-Bold". For each of the fourteen slash-prefixed names, ShowDatabase's output must equal what it produced before. NavigateMenu("/Symbol") must still set ReduceVector to 4 and LoadView to "Symbol", while NavigateMenu("/Courier") leaves both untouched. An empty name must no longer throw.

@@ -49,88 +49,31 @@
 		/// </summary>
 		internal void NavigateMenu(string currentCancel)
 		{
-			// Substring(1) drops the first character whatever it is, so the name must not be
-			// empty, and "Helvetica" passed without a slash would be looked up as "elvetica".
-			currentCancel = EnableClient(currentCancel.Substring(1)); //remove "/" at the beginning
+			// A leading "/" is removed only when present, as in ResolveDomain, so "/Courier" and
+			// "Courier" select the same font. Names that match no row still fall back to Helvetica.
+			int fontSlot = ResolveFontSlot(currentCancel);
 			
-			// Each branch pairs a name-to-index map (parentId) with the outline table it indexes
-			// (keywordsID). The pair must stay matched because DisposeDevice takes the index from
-			// one to read the other.
-			if (currentCancel == "Helvetica")
+			// The name-to-index map (parentId) and the outline table it indexes (keywordsID) come
+			// from the same slot. The pair must stay matched because DisposeDevice takes the index
+			// from one to read the other. A canonical name outside the fourteen standard fonts
+			// leaves both as they were.
+			if (fontSlot >= 0)
 			{
-				parentId = parentAddress; 
-				keywordsID = nextCaption;
-			}
-			else if (currentCancel == "Helvetica-Bold") 
-			{
-				parentId = previousUrl;
-				keywordsID = outputCount;
-			}
-			else if (currentCancel == "Helvetica-BoldOblique")
-			{
-				parentId = addressSet;
-				keywordsID = generatorHeader;
-			}
-			else if (currentCancel == "Helvetica-Oblique") 
-			{
-				parentId = optionsPosition;
-				keywordsID = wrapperCount;
-			}
-			else if (currentCancel == "Courier")
-			{
-				parentId = namesPosition;
-				keywordsID = wrapper;
-			}
-			else if (currentCancel == "Courier-Bold")
-			{
-				parentId = versionCollection;
-				keywordsID = queryInitialized;
-			}
-			else if (currentCancel == "Courier-BoldOblique")
-			{
-				parentId = lockHandle;
-				keywordsID = rootWrapper;
-			}
-			else if (currentCancel == "Courier-Oblique")
-			{
-				parentId = dataHandle;
-				keywordsID = activeOptions;
-			}
-			else if (currentCancel == "Times-Roman")
-			{
-				parentId = keywordsList;
-				keywordsID = syncObjectSet;
-			}
-			else if (currentCancel == "Times-Bold")
-			{
-				parentId = containerAvailable;
-				keywordsID = lastOutput;
-			}
-			else if (currentCancel == "Times-BoldItalic")
-			{
-				parentId = reasonID;
-				keywordsID = childCaption;
-			}
-			else if (currentCancel == "Times-Italic")
-			{
-				parentId = lastOptions;
-				keywordsID = namesAvailable;
-			}
-			else if (currentCancel == "Symbol")
-			{
-				parentId = previousOptions;
-				keywordsID = nodeHandle;
+				parentId = GlyphMapFor(fontSlot);
+				keywordsID = SelectFontTable(fontSlot,
+					nextCaption, outputCount, generatorHeader, wrapperCount,
+					wrapper, queryInitialized, rootWrapper, activeOptions,
+					syncObjectSet, lastOutput, childCaption, namesAvailable,
+					nodeHandle, windowHandle);
+
 				// Only Symbol and ZapfDingbats also set ReduceVector to 4 and LoadView to their
-				// own name; the other branches leave both as they were.
-				this.ReduceVector = 4;
-				this.LoadView = "Symbol";
-			}
-			else if (currentCancel == "ZapfDingbats")
-			{
-				parentId = versionPosition;
-				keywordsID = windowHandle;
-				this.ReduceVector = 4;
-				this.LoadView = "ZapfDingbats";
+				// own name; the other fonts leave both as they were.
+				string canonicalName = standardFontOrder[fontSlot];
+				if (canonicalName == "Symbol" || canonicalName == "ZapfDingbats")
+				{
+					this.ReduceVector = 4;
+					this.LoadView = canonicalName;
+				}
 			}
 			
 			// Every font gets the same unit-square bounding box, (0,0) to (1,1), whichever tables
@@ -226,92 +169,31 @@
 		/// <summary>
 		/// Builds a per-code table from a font name and from previousManager, which must hold at
 		/// least 256 glyph names, one per character code. The font name is canonicalized as in
-		/// NavigateMenu: the first character is dropped and unknown names fall back to Helvetica.
+		/// NavigateMenu: a leading "/" is removed only when present and unknown names fall back
+		/// to Helvetica.
 		/// The result holds three ushorts per code, (code, code, value), where value is the chosen
 		/// array's entry for that code's glyph name, or 0 when the name is null or not in the map.
 		/// It is null when the chosen array is null.
 		/// </summary>
 		internal static ushort[] ShowDatabase(string currentCancel, string[] previousManager)
 		{
-			// These defaults are the Helvetica pair, the same pair the Helvetica branch assigns
-			// again.
-			ushort[] aneb = pathInstance;
+			// A canonical name outside the fourteen standard fonts uses slot 0, the Helvetica
+			// pair.
+			int fontSlot = ResolveFontSlot(currentCancel);
+			if (fontSlot < 0)
+			{
+				fontSlot = 0;
+			}
 			ushort[] overheadPosition = null;
-			System.Collections.Generic.Dictionary<string, int> reasonPosition = parentAddress;
-
-			currentCancel = EnableClient(currentCancel.Substring(1)); //remove "/" at the beginning
-			// Each branch picks a ushort array and the name map whose indices address it; the
-			// pairs follow the same font-to-map choices as NavigateMenu.
-			if (currentCancel == "Helvetica")
-			{
-				aneb = pathInstance; 
-				reasonPosition = parentAddress;
-			}
-			else if (currentCancel == "Helvetica-Bold")
-			{
-				aneb = dataList;
-				reasonPosition = previousUrl;
-			}
-			else if (currentCancel == "Helvetica-BoldOblique")
-			{
-				aneb = timerToken; 
-				reasonPosition = addressSet;
-			}
-			else if (currentCancel == "Helvetica-Oblique")
-			{
-				aneb = wrapperMap;
-				reasonPosition = optionsPosition;
-			}
-			else if (currentCancel == "Courier")
-			{
-				aneb = uriCollection;
-				reasonPosition = namesPosition;
-			}
-			else if (currentCancel == "Courier-Bold")
-			{
-				aneb = pathLength;
-				reasonPosition = versionCollection;
-			}
-			else if (currentCancel == "Courier-BoldOblique")
-			{
-				aneb = syncObjectHeader; 
-				reasonPosition = lockHandle;
-			}
-			else if (currentCancel == "Courier-Oblique")
-			{
-				aneb = valuesHeader;
-				reasonPosition = dataHandle;
-			}
-			else if (currentCancel == "Times-Roman")
-			{
-				aneb = colorCollection; 
-				reasonPosition = keywordsList;
-			}
-			else if (currentCancel == "Times-Bold")
-			{
-				aneb = containerInitialized;
-				reasonPosition = containerAvailable;
-			}
-			else if (currentCancel == "Times-BoldItalic")
-			{
-				aneb = namesInitialized; 
-				reasonPosition = reasonID;
-			}
-			else if (currentCancel == "Times-Italic")
-			{
-				aneb = dataCount;
-				reasonPosition = lastOptions;
-			}
-			else if (currentCancel == "Symbol")
-			{
-				aneb = nextNames;
-				reasonPosition = previousOptions;
-			}
-			else if (currentCancel == "ZapfDingbats")
-			{
-				aneb = handlerLength;
-				reasonPosition = versionPosition;
-			}
+
+			// The ushort array and the name map whose indices address it come from the same slot,
+			// and the map is the one NavigateMenu selects for that font.
+			ushort[] aneb = SelectFontTable<ushort[]>(fontSlot,
+				pathInstance, dataList, timerToken, wrapperMap,
+				uriCollection, pathLength, syncObjectHeader, valuesHeader,
+				colorCollection, containerInitialized, namesInitialized, dataCount,
+				nextNames, handlerLength);
+			System.Collections.Generic.Dictionary<string, int> reasonPosition = GlyphMapFor(fontSlot);
 			
 			// eplapsed is reset for every code so that a missing or null name yields 0 instead of
 			// the previous code's value.
@@ -348,16 +230,13 @@
 		
 		/// <summary>
 		/// Reports whether a font name is a known one. A leading "/" is removed only when present,
-		/// unlike in NavigateMenu, all spaces are removed, and each row of managerLength is
+		/// exactly as in NavigateMenu and ShowDatabase, all spaces are removed, and each row of managerLength is
 		/// searched for an exact, case-sensitive match. For example, "/Times Roman" is searched as
 		/// "TimesRoman".
 		/// </summary>
 		internal static bool ResolveDomain(string currentCancel)
 		{
-			if (currentCancel.StartsWith("/"))
-			{
-				currentCancel = currentCancel.Substring(1);
-			}
+			currentCancel = TrimNameSlash(currentCancel);
 			currentCancel = currentCancel.Replace(" ", "");
 			
 			for (int i = 0; i < managerLength.Length; i++)
@@ -402,6 +281,74 @@
 		}
 
 		
+		/// <summary>
+		/// Canonical names of the fourteen standard fonts. The position of a name here is its font
+		/// slot, and every per-font list passed to SelectFontTable follows this order.
+		/// </summary>
+		private static readonly string[] standardFontOrder = new string[]
+		{
+			"Helvetica",
+			"Helvetica-Bold",
+			"Helvetica-BoldOblique",
+			"Helvetica-Oblique",
+			"Courier",
+			"Courier-Bold",
+			"Courier-BoldOblique",
+			"Courier-Oblique",
+			"Times-Roman",
+			"Times-Bold",
+			"Times-BoldItalic",
+			"Times-Italic",
+			"Symbol",
+			"ZapfDingbats"
+		};
+
+		/// <summary>
+		/// Removes one leading "/" when present; a name with any other first character is kept
+		/// whole.
+		/// </summary>
+		private static string TrimNameSlash(string currentCancel)
+		{
+			if (currentCancel.StartsWith("/"))
+			{
+				currentCancel = currentCancel.Substring(1);
+			}
+			return currentCancel;
+		}
+
+		/// <summary>
+		/// Canonicalizes a font name through EnableClient after trimming an optional "/", and
+		/// returns its slot in standardFontOrder, or -1 when the canonical name is not one of the
+		/// fourteen standard fonts.
+		/// </summary>
+		private static int ResolveFontSlot(string currentCancel)
+		{
+			string canonicalName = EnableClient(TrimNameSlash(currentCancel));
+			return System.Array.IndexOf(standardFontOrder, canonicalName);
+		}
+
+		/// <summary>
+		/// Returns the entry for a font slot. The tables must be listed one per font, in the
+		/// order of standardFontOrder.
+		/// </summary>
+		private static T SelectFontTable<T>(int fontSlot, params T[] tables)
+		{
+			return tables[fontSlot];
+		}
+
+		/// <summary>
+		/// Returns the static name-to-index map for a font slot. NavigateMenu and ShowDatabase
+		/// both take their map from here, so the outline and width lookups share one index space.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, int> GlyphMapFor(int fontSlot)
+		{
+			return SelectFontTable<System.Collections.Generic.Dictionary<string, int>>(fontSlot,
+				parentAddress, previousUrl, addressSet, optionsPosition,
+				namesPosition, versionCollection, lockHandle, dataHandle,
+				keywordsList, containerAvailable, reasonID, lastOptions,
+				previousOptions, versionPosition);
+		}
+
 		#region AFM file support
 
 
